After a geometric calibration, the parameters object tells me how many matrices were valid, invalid or unknown and gives one raw quality factor per image, but not which images failed, which one is worst, or how large the deviation is on average. Every consumer has to work that out and must know the validity limit and that unknown matrices are stored as zero. Please let the parameters object answer these questions itself, along with the total number of matrices, also before any result exists. Existing members, defaults and the stored XML must stay as they are.

The calibration result lives in CalibrationGeometricParams as three counters, an overall Quality and the QualityFactors array. The counters say how many matrices fall into each class, and the array holds one number per image, but nothing connects the two. Someone who sees a non-zero NumInvalidMatrices has no direct way to learn which projections are bad. They have to walk the array and apply a limit that this class does not state anywhere near the property.

The meaning of a factor comes from the code that fills it. CalcMatrices in the calibration wrapper stores Math.Max(deviation, 0) for each image, counts a negative deviation as unknown, a deviation up to and including 1 as valid, and everything else as invalid. It then sets Quality to the valid count divided by the image count. So a low factor is good while a high Quality is good, which is easy to mix up when the only description of Quality is "Overall quality of computed matrix."

The clamping has a consequence that matters here. An unknown matrix ends up as 0 in the array, which looks exactly like a perfect one. The array alone therefore cannot tell the two apart; only the unknown counter reveals that such entries exist. Any helper I add must not pretend to know more than that, so I do not offer a list of unknown images. That would need a different stored representation, which I do not want to touch.

Take deviations 0.4, 2.5, -1 and 1.0 for four images. Today the object holds the factors 0.4, 2.5, 0 and 1.0, with two valid, one invalid and one unknown matrix, and a Quality of 0.5. A consumer who simply averages the array gets 3.9 / 4 = 0.975, which looks like it is within the limit. With the new members, GetInvalidMatrixIndices gives a single entry, 1, GetWorstMatrixIndex gives 1, NumMatrices gives 4, and GetMeanQualityFactor gives 3.9 / 3 = 1.3.

That mean works because unknown entries add nothing to the sum, so dividing by the valid plus invalid counts yields the true average over the matrices whose deviation is known. It does rely on the counters and the array describing the same run. CalcMatrices writes them together, so that holds for real results, but someone who fills the properties by hand has to keep them consistent. I state in the comment that unknown matrices are left out, so that the divisor does not look like a mistake.

I considered putting the filling logic into this class as well, with a method that takes a deviation, classifies it and updates the counters. That would be the tidier end state, but it only pays off once the wrapper is changed to use it, and until then the class would carry a second, unused way of recording results. Read-only evaluation is useful at once, because it works on what the wrapper already stores. The cost is that the limit of 1 exists in two places; I give it a named constant here, MaxValidQualityFactor, and say what it means.

The limit needs care at its edge and for odd values. A factor of exactly 1.0 is valid, so the test must not flag it. A NaN deviation passes through Math.Max as NaN, fails both comparisons in the wrapper and is counted as invalid. If I wrote factor > 1, NaN would slip through and the list would be shorter than NumInvalidMatrices. So I negate the valid test, !(factor <= MaxValidQualityFactor), which puts NaN on the invalid side just as the counting does.

The worst matrix gets the same treatment: a NaN factor is reported immediately, since nothing can be worse than a deviation that is not a number. Otherwise the search starts from 0 and only accepts a strictly larger factor, so the first of several equal maxima wins. Starting from 0 also means an array made up entirely of unknown matrices gives -1 instead of naming image 0 as the worst. Perfect matrices alone give -1 too, which is right because none of them deviates. For the factors 0.5 and NaN, the invalid list holds 1, the worst index is 1, and the mean is NaN.

The object also exists before any calibration has run, and then the array is probably still null. All three methods accept that: the list is empty, the worst index is -1 and the mean is NaN. I prefer NaN to 0 for the mean because 0 is the best possible factor, and reporting it for a calibration without a single known matrix would be the opposite of the truth. The same NaN comes back when there are factors but both known counters are 0, which also avoids a division by zero.

Serialization is the main constraint on the shape of the new members. The calibration plugin builds this object from an XML string, and the serializer behind it is probably the standard XML one. Methods are never serialized, so the three evaluations are methods. NumMatrices reads naturally beside the other counters, so it is a property, but it has only a getter and carries XmlIgnore to make the intent plain. The attribute comes from System.Xml.Serialization, which is already imported; the only new import is System.Collections.Generic, for the list that collects the indices.

The comments have to move with this. The one on the unknown count says that the three counts together give the number of matrices evaluated; it should now name NumMatrices and mention the 0 entry in the array. QualityFactors needs a description with the scale and the limit, Quality should say that higher is better, and the invalid count can point to the method that names the images. The constructor keeps its assignments, including Flags = 7, so defaults do not move.

A test should pin the four-image example with all of its results, including that 1.0 is not listed as invalid and that the length of the list equals the invalid count. It should cover NaN, an array of zeros with only unknown matrices, and a freshly constructed object. One more check is worth having: serializing an object with non-zero counters must yield no NumMatrices element, so that stored parameters keep their present form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace norvaLin.Services.Calibration
@@ -9,6 +10,11 @@
 	[Serializable]
 	public class CalibrationGeometricParams
 	{
+		/// <summary>
+		/// Highest quality factor of a valid matrix, anything above counts as invalid.
+		/// </summary>
+		private const double MaxValidQualityFactor = 1;
+
 		/// <summary>
 		/// Backing fields let XML serialization round-trip through the public properties.
 		/// </summary>
@@ -31,7 +37,8 @@
 		private double[] m_QualityFactors;
 
 		/// <summary>
-		/// Overall quality of computed matrix.
+		/// Overall quality of computed matrix. Higher is better, unlike the single
+		/// <see cref="QualityFactors"/>.
 		/// </summary>
 		public double Quality
 		{
@@ -67,7 +74,8 @@
 		}
 
 		/// <summary>
-		/// Number of invalid calibration matrices
+		/// Number of invalid calibration matrices, see <see cref="GetInvalidMatrixIndices"/> for
+		/// the images they belong to.
 		/// </summary>
 		public int NumInvalidMatrices
 		{
@@ -76,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// Together with the valid and invalid counts, this gives the number of matrices evaluated.
+		/// Number of matrices without a known deviation, their quality factor is stored as 0.
+		/// Together with the valid and invalid counts, this gives <see cref="NumMatrices"/>.
 		/// </summary>
 		public int NumUnknownMatrices
 		{
@@ -90,6 +99,19 @@
 			set { m_NumValidMatrices = value; }
 		}
 
+		/// <summary>
+		/// Number of matrices evaluated. Derived from the single counts, so it is not serialized.
+		/// </summary>
+		[XmlIgnore]
+		public int NumMatrices
+		{
+			get { return m_NumValidMatrices + m_NumInvalidMatrices + m_NumUnknownMatrices; }
+		}
+
+		/// <summary>
+		/// Deviation of each matrix, one entry per image. 0 is best, values up to 1 are valid.
+		/// Unknown matrices are stored as 0 as well.
+		/// </summary>
 		public double[] QualityFactors
 		{
 			get { return m_QualityFactors; }
@@ -109,5 +131,57 @@
 			// Flags defaults to 7, the lowest three bits set.
 			Flags = 7;
 		}
+
+		/// <summary>
+		/// Zero-based indices of all images with an invalid matrix, in ascending order.
+		/// Empty if there are no quality factors.
+		/// </summary>
+		public int[] GetInvalidMatrixIndices()
+		{
+			List<int> indices = new List<int>();
+			if (m_QualityFactors != null)
+			{
+				for (int i = 0; i < m_QualityFactors.Length; i++)
+				{
+					// Negated, so that NaN counts as invalid.
+					if (!(m_QualityFactors[i] <= MaxValidQualityFactor)) indices.Add(i);
+				}
+			}
+			return indices.ToArray();
+		}
+
+		/// <summary>
+		/// Zero-based index of the image whose matrix deviates most, or -1 if no quality factor
+		/// is above 0.
+		/// </summary>
+		public int GetWorstMatrixIndex()
+		{
+			int worstIndex = -1;
+			double worstFactor = 0;
+			if (m_QualityFactors == null) return worstIndex;
+			for (int i = 0; i < m_QualityFactors.Length; i++)
+			{
+				if (double.IsNaN(m_QualityFactors[i])) return i;
+				if (m_QualityFactors[i] > worstFactor)
+				{
+					worstFactor = m_QualityFactors[i];
+					worstIndex = i;
+				}
+			}
+			return worstIndex;
+		}
+
+		/// <summary>
+		/// Mean quality factor of the valid and invalid matrices, NaN if there are none.
+		/// Unknown matrices are left out: they add 0 to the sum and are not counted.
+		/// </summary>
+		public double GetMeanQualityFactor()
+		{
+			int numKnown = m_NumValidMatrices + m_NumInvalidMatrices;
+			if (m_QualityFactors == null || numKnown == 0) return double.NaN;
+			double sum = 0;
+			foreach (double factor in m_QualityFactors) sum += factor;
+			return sum / numKnown;
+		}
 	}
 }
